The sample reduction block can be read from a file, but a new one cannot be filled in for writing. The only write-side constructor leaves the reduced-sample count, the interval length and the link to the reduction data block at zero, and all three are read-only. So a writer can only emit empty reduction blocks. Writing one that describes real reduced data should be possible, with the values checked up front. In particular, a count too large for the 32-bit field on disk must be rejected rather than silently cut when the block is written. The data block link should also be readable.

The class has two ways to come into being. The reading constructor takes a BinaryReader and fills everything from the stream. The parameterless constructor calls base("SR", 24) and sets nothing. Its own summary says the count, the interval and the data link all remain zero. The three backing fields, _sampleReductionData, _nrOfReducedSamples and _interval, are readonly, so nothing can set them later. Any SRBLOCK built for output therefore writes a count of 0, an interval of 0.0 and a data link of 0. That is a valid but useless reduction block, and a writer that wants to store real reduced data has no way to describe it.

The second weakness is about widths. The count is exposed as ulong NrOfRedSamples, but on disk it is 32 bits. The reading constructor widens it with (ulong)br.ReadUInt32(), and writeBlock narrows it again with bw.Write((uint)NrOfRedSamples). While the only source of a count is the reader, the narrowing is lossless. Once a caller can supply the count, the public ulong type invites values above uint.MaxValue. The unchecked cast would then quietly write the low 32 bits. Take 5,000,000,000: it would be stored as 705,032,704 with no error, and the file would describe the wrong number of reduced samples.

I want a constructor that takes the count, the interval length and the link to the reduction data block. It still calls base("SR", 24) and validates its inputs before storing them. Keeping the fields readonly and assigning them in a constructor matches how the reading constructor already works. It also keeps the block immutable apart from _nextBlockLink, which writeBlock recomputes anyway.

One alternative is to drop readonly and add setters. The class is sealed and mostly a value carrier, and setters would scatter validation across three members. A block could also change half-way through being written. Another alternative is to check the count inside writeBlock. By then the stream position has already been moved and the failure comes far from the call that caused it. Rejecting bad values at construction gives one place to enforce the rules and an error right where the mistake is made.

The validation rules follow from the field layout. The count must not exceed uint.MaxValue. I name that bound with a private constant so the check and the comment about the on-disk width refer to the same thing. The interval is a double, described as "Length of time interval[s]", so NaN, infinities, zero and negative values make no sense for a populated block, and I reject them with ArgumentOutOfRangeException. A block that announces reduced samples but points at offset 0 for its data is inconsistent, because readers follow that link. So a positive count with a zero link raises ArgumentException. A count of zero with any positive interval stays allowed, because that is an empty reduction and needs no data. These exceptions come from System, which the file does not import yet, so using System has to be added.

With the constructor enforcing the bound, the cast in writeBlock is safe for both ways of building a block. The reader can only produce 32-bit values, and the new constructor refuses larger ones. I leave the cast as it is and add a comment saying why it is lossless. I also mend the comment in the reading constructor, which today says only that writeBlock narrows the count back. It should now say the narrowing is safe because every constructor keeps the count within 32 bits.

The data link is held in a private field marked [Browsable(false)] and has no accessor. Someone who reads a block has no way to find the SDBLOCK it refers to, and someone who builds one cannot confirm what was stored. I add a read-only property for it and keep [Browsable(false)], matching the field, so it does not appear in property grids next to the "Data" category entries.

Nothing existing changes behaviour. The reading constructor still fills the same fields, and _nextBlockLink stays an internal field with the same name and meaning. Code that constructs an SRBLOCK from a reader and then follows _nextBlockLink keeps working. The parameterless constructor is untouched and still produces the all-zero block its summary promises. writeBlock keeps its layout: the header through base.writeBlock, the next link, the data link, the 32-bit count and the double interval, in that order, totalling the 24 bytes passed to the base. The ISRBLOCK interface is not touched; the new property is an extra public member on the class only.

Two examples show the difference. Today the only writable block, new SRBLOCK(), followed by writeBlock with isLast true, writes a next link of 0, a data link of 0, a count of 0 and an interval of 0.0. Afterwards, a block built with a count of 100, an interval of 0.5 and a data link of 4096 writes next link 0, data link 4096, count 100 and interval 0.5. The data link property returns 4096. A count of 5,000,000,000 never reaches writeBlock: the constructor throws ArgumentOutOfRangeException naming nrOfReducedSamples. The same happens for an interval of double.NaN or -1.0, naming interval. A count of 10 with a data link of 0 throws ArgumentException naming sampleReductionDataLink.

Tests should round-trip a populated block. Write it with writeBlock, read it back through the BinaryReader constructor, and compare NrOfRedSamples, LenOfTimeInt and the data link. They should check that writeBlock returns the start offset and leaves the stream 24 bytes further on. They should cover the boundaries exactly. A count of uint.MaxValue is accepted and round-trips, while uint.MaxValue + 1 throws. Interval values of 0, a negative number, NaN, positive infinity and negative infinity all throw, and the smallest positive double is accepted. A zero count with a zero link is accepted, while a positive count with a zero link is rejected. One test should also confirm that the parameterless constructor still writes all zeros.

Whoever assembles the file still has to place the SDBLOCK and pass its offset in. This class does not know where the reduction data ends up, and the next-block logic in writeBlock still assumes the following SR block sits directly after this one. Both stay as they are. The change only lets the block carry the values a writer already knows, checked so they survive the trip to disk unchanged.

@@ -2,6 +2,7 @@
  * Reads and writes an MDF version 3 sample reduction block, which records a reduced-sample count,
  * the time interval it covers, and links to its data block and to the next reduction block.
  */
+using System;
 using System.ComponentModel;
 using System.IO;
 
@@ -25,6 +26,11 @@
         private readonly ulong _nrOfReducedSamples;
         private readonly double _interval;
 
+        /// <summary>
+        /// The reduced-sample count is stored as a 32-bit value on disk, so larger counts cannot be written.
+        /// </summary>
+        private const ulong MaxNrOfReducedSamples = uint.MaxValue;
+
         #endregion
 
         #region ctor
@@ -37,7 +43,8 @@
             _nextBlockLink = br.ReadUInt32();
             _sampleReductionData = br.ReadUInt32();
 
-            // The count is 32 bits on disk and is widened here; writeBlock narrows it back.
+            // The count is 32 bits on disk and is widened here; writeBlock narrows it back, which is
+            // lossless because every constructor keeps the count within MaxNrOfReducedSamples.
             _nrOfReducedSamples = (ulong)br.ReadUInt32();
             _interval = br.ReadDouble();
         }
@@ -48,6 +55,35 @@
         internal SRBLOCK()
             : base("SR", 24)
         { }
+
+        /// <summary>
+        /// Builds a populated block for writing that describes <paramref name="nrOfReducedSamples"/>
+        /// reduced samples over a time interval of <paramref name="interval"/> seconds, stored in the
+        /// reduction data block at <paramref name="sampleReductionDataLink"/>.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The count does not fit the 32-bit field on disk, or the interval is not a positive finite number.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// Reduced samples are announced but no link to their data block is given.
+        /// </exception>
+        internal SRBLOCK(ulong nrOfReducedSamples, double interval, uint sampleReductionDataLink)
+            : base("SR", 24)
+        {
+            if (nrOfReducedSamples > MaxNrOfReducedSamples)
+                throw new ArgumentOutOfRangeException(nameof(nrOfReducedSamples), nrOfReducedSamples,
+                    "The number of reduced samples must fit into 32 bits.");
+            if (double.IsNaN(interval) || double.IsInfinity(interval) || interval <= 0)
+                throw new ArgumentOutOfRangeException(nameof(interval), interval,
+                    "The time interval must be a positive finite number of seconds.");
+            if (nrOfReducedSamples > 0 && sampleReductionDataLink == 0)
+                throw new ArgumentException("A block with reduced samples needs a link to its data block.",
+                    nameof(sampleReductionDataLink));
+
+            _nrOfReducedSamples = nrOfReducedSamples;
+            _interval = interval;
+            _sampleReductionData = sampleReductionDataLink;
+        }
 
         #endregion
 
@@ -60,6 +96,12 @@
         [Category("Data")]
         [DisplayName("Length of time interval[s]")]
         public double LenOfTimeInt => _interval;
+
+        /// <summary>
+        /// Link to the reduction data block (SDBLOCK), 0 if there is none
+        /// </summary>
+        [Browsable(false)]
+        public uint SampleReductionDataLink => _sampleReductionData;
 
         #endregion
 
@@ -87,6 +129,7 @@
             bw.Write(_nextBlockLink);
             bw.Write(_sampleReductionData);
 
+            // Both constructors keep the count within MaxNrOfReducedSamples, so this narrowing is lossless.
             bw.Write((uint)NrOfRedSamples);
             bw.Write(LenOfTimeInt);
 
